Code that waits for the PlayerAuthenticated event can wait forever. On platforms without GameCenter, Authenticate does nothing and never reports an outcome. On supported platforms, a handler that subscribes after authentication has already finished never hears the result, which is easy to hit because the singleton is created lazily and screens subscribe at different times.

Every handler should learn the outcome of authentication. The unsupported platform should report failure through the event. Raising the event should also be safe when handlers are added or removed at the same moment, as the existing comment in the code warns.

Today `PlayerAuthenticated` is a plain field-like event. It is raised only from `OnPlayerAuthenticated`, which checks the event for null and then invokes it. There are two separate ways a listener can end up waiting forever.

The first is in `GameCenter_NA`. Its `Authenticate` override is empty, and its doc comment says outright that it never raises `PlayerAuthenticated`. The class comment promises that async methods report failure through their callback. Every other NA method keeps that promise by calling its callback with `false`. Authentication is the one async operation whose outcome arrives through the event instead, and it is the one that stays silent. A login screen that subscribes, calls `Authenticate` and shows a spinner until the event fires will spin forever on an unsupported platform.

The second is about timing, and it affects the native implementations too. The event carries a one-off outcome, but it behaves like a stream: a handler only hears attempts that finish after it subscribes. `GameCenter.Instance` is created lazily from anywhere, and `Player` already drives score and achievement submission through it. So it is quite possible that one part of the game triggers authentication and a later scene subscribes after the result is in. That later subscriber hears nothing until some future attempt, which may never happen.

For the timing problem, I want the class to remember the outcome of the last finished attempt, as a nullable bool that stays null until the first one finishes. The event gets explicit `add` and `remove` accessors over a private delegate field. When a handler is added and an outcome is already known, the handler is called straight away with that outcome. A handler added before any attempt finishes behaves exactly as today: it is stored and called when `OnPlayerAuthenticated` runs.

I considered a "last result" property that callers could check before subscribing instead. I rejected it because every caller would have to write the check-then-subscribe dance correctly, and the gap between the check and the subscription is exactly the race this fix is meant to close. Doing it inside the accessor covers every caller at once.

Explicit accessors lose the compiler's thread-safe add and remove, so I guard them and the raise with a small private lock object. This also settles the existing comment in `OnPlayerAuthenticated` about the handler list being read twice. Inside the lock, `OnPlayerAuthenticated` stores the outcome and takes a snapshot of the handlers. It then invokes the snapshot outside the lock. The `add` accessor likewise registers the handler and reads the known outcome inside the lock, and calls the new handler outside it. That way a handler that subscribes or unsubscribes during the callback cannot deadlock or break the call.

Because the store and the snapshot are atomic with respect to `add`, a handler added around the moment of raising still hears the result. If it lands before the raise, it is in the snapshot. If it lands after, it sees the stored outcome and is called at once. If it was added while an older outcome was stored, it is called once with the old outcome and again with the new one. I think that is the honest behaviour.

For the platform problem, `GameCenter_NA.Authenticate` calls `OnPlayerAuthenticated(false)`, synchronously, just like the other NA methods fail at once on the calling thread. Its doc comment, the class comment and the abstract `Authenticate` comment all have to be updated. The last of these should say that the outcome is reported through `PlayerAuthenticated`, including to late subscribers. `IsAuthenticated` on NA already returns false, so the event and the property now agree.

Two examples. On NA, if a handler subscribes and then `Authenticate` is called, nothing ever reaches the handler today. With the fix, it is called once with `false`. On a native platform, suppose authentication finishes with `true` and a second screen subscribes later. Today that handler is never called. With the fix, it is called with `true` during the `+=` itself. A handler subscribed before any attempt is still not called on subscription, and `-=` still stops further calls.

Callers will notice two things: NA now raises the event, and a subscription made after an outcome is known triggers an immediate call. Both are the point of the fix. The event's name and delegate type stay the same, so `+=` and `-=` elsewhere keep compiling. Derived classes could never invoke the base event directly anyway, so they should keep going through `OnPlayerAuthenticated`, though the native subclasses probably still need a quick check. The remembered outcome is per instance, so a singleton recreated after destruction starts with no known outcome. Tests should pin down three things on `GameCenter_NA`: a handler added before `Authenticate` receives `false` exactly once, a handler added after `Authenticate` receives `false` immediately, and a removed handler receives nothing on a second `Authenticate`.

@@ -70,7 +70,31 @@
 		public delegate void RequestPlayerAchievementsDelegate(bool succeeded, GameCenterAchievement[] achievements);
 
 		#endregion
-		public event PlayerAuthenticatedDelegate PlayerAuthenticated;
+
+		private readonly object _authLock = new object();
+		// Outcome of the last finished authentication attempt, null while none has finished.
+		private bool? _authenticated;
+		private PlayerAuthenticatedDelegate _playerAuthenticated;
+
+		// Raised when an authentication attempt finishes. A handler added after an attempt
+		// has already finished is called at once with that outcome, so it cannot miss it.
+		public event PlayerAuthenticatedDelegate PlayerAuthenticated {
+			add {
+				bool? known;
+				lock (_authLock) {
+					_playerAuthenticated += value;
+					known = _authenticated;
+				}
+				if (value != null && known.HasValue) {
+					value(known.Value);
+				}
+			}
+			remove {
+				lock (_authLock) {
+					_playerAuthenticated -= value;
+				}
+			}
+		}
 
 		private static GameCenter _instance;
 
@@ -114,14 +138,21 @@
 		// Called when user authenticated or not authenticated
 		protected void OnPlayerAuthenticated(bool auth)
 		{
-			// Copying to a local first would avoid a race; the handler list is read twice here.
-			if (PlayerAuthenticated != null) {
-				PlayerAuthenticated.Invoke(auth);
+			PlayerAuthenticatedDelegate handlers;
+			lock (_authLock) {
+				_authenticated = auth;
+				handlers = _playerAuthenticated;
+			}
+			// Handlers run on a snapshot outside the lock, so one that subscribes or
+			// unsubscribes while being called cannot break the call.
+			if (handlers != null) {
+				handlers.Invoke(auth);
 			}
 		}
 		#region public methods
 
 		// try to logon on GameCenter on iOS and Android
+		// The outcome is reported through PlayerAuthenticated, also to handlers added later.
 		public abstract void Authenticate();
 
 		// Check if current user authenticated
@@ -151,15 +182,17 @@
 
 	// Implementation of GameCenter in case on unsupported platform
 	// All methods are empty, in case of async methos callback is called with failure.
+	// Authenticate reports failure through PlayerAuthenticated.
 	public class GameCenter_NA : GameCenter
 	{
 		#region implemented abstract members of GameCenter
 
 		/// <summary>
-		/// Does nothing and never raises PlayerAuthenticated.
+		/// Fails at once on the calling thread: raises PlayerAuthenticated with false.
 		/// </summary>
 		public override void Authenticate()
 		{
+			OnPlayerAuthenticated(false);
 		}
 
 		public override bool IsAuthenticated {
